When a skill slot is emptied, its name and icon go away but its level and type text stays, so the empty slot still describes the skill it used to hold. The tooltip has a similar problem: if a slot's skill changes while the pointer rests on it, the tooltip keeps describing the old skill until the pointer moves off. Players are misled about what they have equipped. An empty slot should show no level or type text at all, and the tooltip should match the slot's current skill while it is hovered. Texts for filled and locked slots stay as they are.

Replace is the one entry point that sets what a slot shows, so after it returns everything on the widget should describe the skill that was just passed in. Two things do not. The level and type text is skipped when the skill is null, and the tooltip is only ever touched from OnHover, which knows nothing about a later Replace.

The first problem sits in the condition around the type text. It asks for both a type label and a skill, and there is no branch for a label without a skill. The summary above Replace even says so: a null skill blanks the name and hides the icon, while the level and type text is only touched when a skill is given. That describes the behaviour accurately, but the result is a slot that is half cleared.

Take an enabled offensive skill whose stored level is 2. The present lines write "Lvl 3 Offensive ability", because the stored number is raised by one. If Replace is then called with null, the name becomes empty, but the type label still reads "Lvl 3 Offensive ability". With the new lines the second call writes an empty string there. The first call gives exactly the same text as before.

The locked case goes wrong in the same way. A locked skill puts "[FFFFFF]Unlock this skill by leveling up your hero.[-]" in the type label, and emptying the slot leaves that sentence next to a blank name. It now clears too, whatever a_Enabled is, because the check for a missing skill comes before the check for a locked one.

I could bolt an extra branch onto the existing block that clears the label. I prefer to have the text worked out in one private method, GetTypeText, and assigned once whenever the label exists. The gap arose because the assignment was buried under conditions about the skill; with a method that must return a string on every path, a forgotten case cannot leave old text behind. The four suffixes, the level lookup and the unlock sentence move over unchanged.

One thing I deliberately leave alone is the lookup in m_AttainedSkills. The comment beside it says the tag must be a key there, and that stays a requirement for enabled skills. Falling back to some level for an unknown tag would be a separate decision about player data, not about clearing a slot. The lookup is still reached only for an enabled, non-null skill, so a locked or empty slot never needs an entry.

The second problem needs a little state. OnHover receives isOver, uses it and forgets it, so when Replace runs there is no way to tell whether the pointer is on this slot. Suppose the pointer enters a slot holding skill A, and Replace then puts skill B in it without the pointer moving. Today InitSkill has been called with A and nothing calls it again, so the tooltip describes A above a slot that shows B. With the new lines, Replace sees that the slot is hovered and that the skill differs, and InitSkill is called with B.

So I keep a private m_IsHovered flag, set in OnHover, and move the choice between showing and hiding into UpdateTooltip, which reads the flag and mSkill. OnHover calls it every time, as it always acted on the tooltip before, so plain entering and leaving behave as they do now. Sharing the decision also covers emptying a hovered slot: mSkill is null, so the tooltip takes the hiding path, just as it does when the pointer enters an empty slot.

Refreshing the tooltip on every Replace would be simpler, but it is wrong on two counts. A slot that is not hovered would hide a tooltip belonging to its neighbour, which is why the flag is tested first. And a screen that calls Replace repeatedly with the same skill would restart the tooltip each time. I therefore remember the previous skill at the top of Replace and act only when it differs. A call that merely changes a_Enabled for the same skill leaves the tooltip as it is today.

The position inside Replace matters. The background part comes last and gives up early when no background is assigned, so a refresh placed after it would be lost for slots without one. I put it just ahead of that part, where it runs for every slot, and say so in a comment so that nobody moves it down by accident.

The flag brings one new risk of its own. If a slot is deactivated while the pointer is on it, it may never receive the message that the pointer has left, since Unity does not deliver messages to inactive objects. The flag would then stay true, and a later Replace on the reopened screen could raise a tooltip with the pointer somewhere else. OnDisable resets it for that reason. I keep it to the flag alone and do not touch the tooltip there, because during a scene change the tooltip object may already be gone.

Compatibility is mostly simple. UIEquippedSkillGUI and UISkillSlotGUI both derive from this class and declare their own OnClick, which this leaves alone, and the signature of Replace is unchanged. What still has to be checked is whether either of them has its own OnHover or OnDisable. Unity would run the derived one instead of the private one here, and the hover state would then not be tracked in that widget. Nothing would break, but the tooltip part would probably have no effect there.

One visible consequence deserves attention. If a prefab has placeholder wording typed into the type label, a slot that starts out empty keeps that wording today, and will lose it at the first Replace with null. That follows from the rule that an empty slot shows no such text, and the name label is already treated this way. It is worth looking through the slot prefabs for wording that someone meant to keep.

A test should fill a slot, empty it, and expect an empty type label, once from an enabled skill and once from a locked one. It should also confirm that a stored level of 0 still reads "Lvl 1" with its suffix. For the tooltip, it should swap A for B under the pointer and expect B, empty a hovered slot and expect the tooltip to go, and replace a slot that is not hovered and expect no tooltip call at all. A last case deactivates a hovered slot, reactivates it, replaces its skill and expects the tooltip to stay untouched.

@@ -2,7 +2,7 @@
  * Base for a skill slot widget. Replace sets the skill and whether it is usable, updating name,
  * icon, lock badge, level and type text, new-skill banner and background. Clicking an enabled slot
  * finds the scene's SkillGUIListManager and opens its popup for the skill; hovering shows or hides
- * the skill tooltip.
+ * the skill tooltip, which is kept in step when the skill is replaced under the pointer.
  */
 using UnityEngine;
 
@@ -43,6 +43,12 @@
 	/// </summary>
 	protected string mText = string.Empty;
 
+	/// <summary>
+	/// True while the pointer is over this slot, so Replace can tell whether the tooltip on
+	/// screen belongs to it.
+	/// </summary>
+	private bool m_IsHovered;
+
 	public DatabaseSkill Skill
 	{
 		get
@@ -69,11 +75,12 @@
 	}
 
 	/// <summary>
-	/// A null skill blanks the name and hides the icon; the level and type text is only touched
-	/// when a skill is given.
+	/// A null skill blanks the name and the level and type text, and hides the icon. If the skill
+	/// changes while the pointer is over the slot, the tooltip is updated too.
 	/// </summary>
 	public void Replace(DatabaseSkill skill, bool a_Enabled = true)
 	{
+		DatabaseSkill previousSkill = mSkill;
 		m_IsEnabled = a_Enabled;
 		mSkill = skill;
 		if (label != null)
@@ -124,46 +131,25 @@
 				m_LockedBadge.SetActive(true);
 			}
 		}
-		if (type != null && skill != null)
-		{
-			if (a_Enabled)
-			{
-				string typeSuffix = string.Empty;
-				if (skill.GetSkillType() == DatabaseSkill.SkillType.OFFENSIVE)
-				{
-					typeSuffix = " Offensive ability";
-				}
-				else if (skill.GetSkillType() == DatabaseSkill.SkillType.DEFENSIVE)
-				{
-					typeSuffix = " Defensive ability";
-				}
-				else if (skill.GetSkillType() == DatabaseSkill.SkillType.POTION)
-				{
-					typeSuffix = " Potion";
-				}
-				else if (skill.GetSkillType() == DatabaseSkill.SkillType.ANIMAL)
-				{
-					typeSuffix = " Class skill";
-				}
-				// Reads the level from the attained-skills dictionary, so the tag must be a key
-				// there; a stored 0 shows as Lvl 1. Types with no case get no suffix.
-				type.text = "Lvl " + (PersistentPlayerData.m_PlayerData.m_PlayerCombat.m_AttainedSkills[skill.GetSkillTag()] + 1) + typeSuffix;
+		if (type != null)
+		{
+			type.text = GetTypeText(skill, a_Enabled);
+		}
+		if (m_NewSkillBanner != null)
+		{
+			if (skill != null && PersistentPlayerData.m_PlayerData.m_PlayerCombat.m_NotYetEquippedUnlockedSkills.Contains(skill.GetSkillTag()))
+			{
+				m_NewSkillBanner.SetActive(true);
 			}
 			else
 			{
-				type.text = "[FFFFFF]Unlock this skill by leveling up your hero.[-]";
-			}
-		}
-		if (m_NewSkillBanner != null)
-		{
-			if (skill != null && PersistentPlayerData.m_PlayerData.m_PlayerCombat.m_NotYetEquippedUnlockedSkills.Contains(skill.GetSkillTag()))
-			{
-				m_NewSkillBanner.SetActive(true);
-			}
-			else
-			{
 				m_NewSkillBanner.SetActive(false);
 			}
+		}
+		// Stays ahead of the background part, which returns early when there is no background.
+		if (m_IsHovered && previousSkill != skill)
+		{
+			UpdateTooltip();
 		}
 		// The background sprite is named after one of the two texture fields, so both must be set
 		// when the background is a UISprite.
@@ -185,9 +171,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Empty for an empty slot, the unlock hint for a locked skill, otherwise the level followed
+	/// by the kind of skill.
+	/// </summary>
+	private static string GetTypeText(DatabaseSkill skill, bool a_Enabled)
+	{
+		if (skill == null)
+		{
+			return string.Empty;
+		}
+		if (!a_Enabled)
+		{
+			return "[FFFFFF]Unlock this skill by leveling up your hero.[-]";
+		}
+		string typeSuffix = string.Empty;
+		if (skill.GetSkillType() == DatabaseSkill.SkillType.OFFENSIVE)
+		{
+			typeSuffix = " Offensive ability";
+		}
+		else if (skill.GetSkillType() == DatabaseSkill.SkillType.DEFENSIVE)
+		{
+			typeSuffix = " Defensive ability";
+		}
+		else if (skill.GetSkillType() == DatabaseSkill.SkillType.POTION)
+		{
+			typeSuffix = " Potion";
+		}
+		else if (skill.GetSkillType() == DatabaseSkill.SkillType.ANIMAL)
+		{
+			typeSuffix = " Class skill";
+		}
+		// Reads the level from the attained-skills dictionary, so the tag must be a key
+		// there; a stored 0 shows as Lvl 1. Types with no case get no suffix.
+		return "Lvl " + (PersistentPlayerData.m_PlayerData.m_PlayerCombat.m_AttainedSkills[skill.GetSkillTag()] + 1) + typeSuffix;
+	}
+
 	private void OnHover(bool isOver)
 	{
-		if (isOver && mSkill != null)
+		m_IsHovered = isOver;
+		UpdateTooltip();
+	}
+
+	/// <summary>
+	/// A slot deactivated under the pointer may never be told that the pointer left.
+	/// </summary>
+	private void OnDisable()
+	{
+		m_IsHovered = false;
+	}
+
+	/// <summary>
+	/// Shows the tooltip for the current skill, or hides it when the pointer is elsewhere or the
+	/// slot is empty.
+	/// </summary>
+	private void UpdateTooltip()
+	{
+		if (m_IsHovered && mSkill != null)
 		{
 			HoverTooltip.instance.InitSkill(mSkill, false);
 		}
